When a caret position has been saved, RestoreSelection relies on it completely, even if the XML change has removed the recorded nodes from the document. If restoring the caret then throws, the exception is swallowed and a saved selection is never tried, so the user loses their place after the edit.

The caret should be restored from whichever recorded nodes still belong to the current document. If none do, or if restoring the caret fails, the saved selection should be used when one is flagged. RestoreSelection must still never throw, and a caret record must still be used only once.

RestoreSelection has two ways to put the user back where they were. If _cursorPosition.IsRequiredRestoring is set, it calls RestoreCursorPosition. Otherwise, if _needToRestoreSelectionByC1TextPointers is set, it calls RestoreSelectionByC1TextPointers. Both calls sit in one try block with an empty catch, and the finally block resets the caret record.

The first problem is the else. The choice between the two paths depends only on whether a caret was captured, not on whether it can be put back. Once the flag is set, the text-pointer path is out of reach for that call, even when RestoreCursorPosition throws on its first statement. The shared catch then hides the failure, and the finally block discards the record.

The second problem is what the record holds. CursorPosition keeps three XmlNode references: Scope, PrevTextNode and NextTextNode. The keeper exists to work across a change to the XML document, and such a change can remove exactly those nodes. A removed XmlNode is still a live object, so the reference is not null, but its chain of ParentNode values no longer ends at the document. Nothing in CursorPosition notices this, and RestoreSelection passes the record on unchecked.

I therefore want two things: a record that can be brought in line with the current document before it is used, and a fallback that depends on the result of the caret attempt. The first belongs in CursorPosition, because it concerns only that class's own fields. The second belongs in RestoreSelection, because that is where the two paths meet.

For the record I add a Reanchor method that takes the document. It sets PrevTextNode or NextTextNode to null if that node is no longer inside the document. If Scope is no longer inside it, Scope becomes the closest node that contains the remaining neighbours. The method returns false only when Scope is still null at the end, which means that none of the recorded nodes belongs to the document.

The membership test walks up through ParentNode until it meets the container or runs out of parents. Comparing OwnerDocument would be shorter, but it gives the wrong answer here, because a removed node keeps its OwnerDocument. Checking that ParentNode is not null is also insufficient, since a text node inside a removed paragraph still has that paragraph as its parent. Only the full walk separates the two cases, and its cost is the depth of the node, which is small.

Take a caret between two text nodes, "ab" and "cd", inside a b element that sits in a p element, and suppose the change unwraps b so that both text nodes move up into p. Scope is now a detached b, while both neighbours are attached. At present RestoreCursorPosition receives the detached b as Scope. With the new code both neighbours pass the test, Scope fails it, and the closest common parent is p, so RestoreCursorPosition receives p, "ab" and "cd".

Now suppose the whole p is replaced by a new element, IsRequiredRestoring is true and _needToRestoreSelectionByC1TextPointers is also true. At present the first branch is taken with three detached nodes, and RestoreSelectionByC1TextPointers is not called whatever happens next. With the new code Reanchor clears both neighbours, finds no replacement for Scope and returns false, so the text-pointer path runs. If that flag is false, neither path runs and the selection is left alone.

The caret attempt needs its own try block. If it shared the outer one, an exception from RestoreCursorPosition would still jump past the fallback. I put the attempt into a private method, TryRestoreCursorPosition, which returns false when no caret is flagged, when Reanchor finds nothing usable, or when an exception occurs. RestoreSelection then reads as one condition: if the caret was not restored and the text-pointer flag is set, use the text pointers. The outer empty catch stays, so an exception from the second path is still swallowed.

I considered always running the text-pointer path and dropping the caret record, but the existing order clearly prefers the caret when one has been captured, and I keep that preference. I also considered running both paths in sequence, but then the second would overwrite a caret that has just been restored correctly. The fallback therefore runs only after the caret attempt returns false.

Some cases deserve care. When only one neighbour survives and Scope is gone, Scope becomes that neighbour's parent. When both survive in different inline elements, the search climbs from the first neighbour until it reaches a node that also contains the second. When Scope survives but both neighbours are gone, the record is still considered usable with Scope alone. RestoreCursorPosition probably copes with that, since a caret in an empty element has no text on either side, but this should be checked. If it throws instead, the fallback now covers it.

There is a limit to what this can achieve. The record has no character offsets, so a caret whose neighbour has disappeared can only be restored relative to what is left. I accept that, because an approximate position near the old one is better than losing it. Storing offsets would also mean changing the code that captures the position, which is a separate piece of work. I also leave an attached Scope untouched even if a neighbour has moved out of it, because I have no better information about which of the two to trust.

For callers, RestoreSelection keeps its name, its void return type and its promise not to throw. The record is built elsewhere with the parameterless CursorPosition constructor, and both the constructor and the public fields stay as they are. An intact record passes through Reanchor unchanged, so the ordinary case still calls RestoreCursorPosition with the same nodes. One assumption remains to be checked: the text-pointer flag should describe a selection saved for the same change, because a stale flag could now take effect after a failed caret attempt, where it was ignored before.

Tests should pin down the record and the order of the two paths. For the record, I want an intact case that leaves all three fields alone, the unwrapped b case that yields p, a single surviving neighbour, and a fully detached record that returns false. For RestoreSelection, a caret that restores correctly must not trigger the text-pointer path, while a detached or throwing one must trigger it when the flag is set. In every case IsRequiredRestoring must be false afterwards. The comments that describe a strict choice between the two paths also have to change, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the editor's nested selection keeper and the event argument types the editor
  * raises. The selection keeper puts back a saved caret position or a saved selection after the XML
- * document changes. RestoreSelection uses the caret record when it is flagged and otherwise may
- * use the text-pointer path. It clears the caret record afterwards, even if restoring throws. The
+ * document changes. RestoreSelection first tries the caret record when it is flagged, using only
+ * the recorded nodes that still belong to the document. Without a usable caret record, or when
+ * putting the caret back fails, it may use the text-pointer path.
+ * It clears the caret record afterwards, even if restoring throws. The
  * argument classes only carry values: a head-changed flag, the target mode and markup for a mode
  * switch, and a browser event object with its type.
  */
@@ -36,7 +38,8 @@
 
 			/// <summary>
 			/// Caret location stored as the enclosing node and the text nodes on each side, so it
-			/// can be found again in the document.
+			/// can be found again in the document. The document may lose some of these nodes before
+			/// the caret is put back; Reanchor adapts the record to the nodes that are left.
 			/// </summary>
 			private class CursorPosition
 			{
@@ -44,8 +47,8 @@
 				public XmlNode PrevTextNode;
 				public XmlNode NextTextNode;
 				/// <summary>
-				/// Set when a caret position has been captured; RestoreSelection checks it before
-				/// the text-pointer path.
+				/// Set when a caret position has been captured; RestoreSelection then tries it first
+				/// and turns to the text-pointer path only when the caret can not be put back.
 				/// </summary>
 				public bool IsRequiredRestoring;
 
@@ -65,6 +68,62 @@
 					this.NextTextNode = null;
 					this.IsRequiredRestoring = false;
 				}
+
+				/// <summary>
+				/// Drops the text nodes that are no longer inside the document and replaces a lost
+				/// scope by the closest node around the remaining text nodes.
+				/// </summary>
+				/// <returns>False when none of the recorded nodes belongs to the document.</returns>
+				public bool Reanchor(XmlDocument document)
+				{
+					if (!IsInside(this.PrevTextNode, document))
+					{
+						this.PrevTextNode = null;
+					}
+					if (!IsInside(this.NextTextNode, document))
+					{
+						this.NextTextNode = null;
+					}
+					if (!IsInside(this.Scope, document))
+					{
+						this.Scope = FindCommonParent(this.PrevTextNode, this.NextTextNode);
+					}
+					return this.Scope != null;
+				}
+
+				/// <summary>
+				/// Walks up the parents, because a removed node keeps its owner document and may
+				/// still have a parent that was removed together with it.
+				/// </summary>
+				private static bool IsInside(XmlNode node, XmlNode container)
+				{
+					for (XmlNode current = node; current != null; current = current.ParentNode)
+					{
+						if (current == container)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Returns the closest node containing both nodes, the parent of the only node
+				/// given, or null when both are null.
+				/// </summary>
+				private static XmlNode FindCommonParent(XmlNode first, XmlNode second)
+				{
+					if (first == null)
+					{
+						return second != null ? second.ParentNode : null;
+					}
+					XmlNode parent = first.ParentNode;
+					while (second != null && parent != null && !IsInside(second, parent))
+					{
+						parent = parent.ParentNode;
+					}
+					return parent;
+				}
 			}
 
 			#endregion nested classes
@@ -73,15 +132,11 @@
 
 			public void RestoreSelection()
 			{
-				// Any exception while restoring is swallowed, so a failed restore leaves the
-				// current selection in place.
+				// The saved selection is used only when the caret was not put back. Any exception
+				// while restoring is swallowed, so this method never throws because of it.
 				try
 				{
-					if (this._cursorPosition.IsRequiredRestoring)
-					{
-						this.RestoreCursorPosition();
-					}
-					else if (this._needToRestoreSelectionByC1TextPointers)
+					if (!this.TryRestoreCursorPosition() && this._needToRestoreSelectionByC1TextPointers)
 					{
 						this.RestoreSelectionByC1TextPointers();
 					}
@@ -93,6 +148,35 @@
 				{
 					// Runs whether restoring succeeded, failed or did nothing.
 					this._cursorPosition.Reset();
+				}
+			}
+
+			/// <summary>
+			/// Puts the caret back from the recorded nodes that are still in the document.
+			/// </summary>
+			/// <returns>
+			/// False when no caret position was captured, none of its nodes is left or restoring
+			/// failed.
+			/// </returns>
+			private bool TryRestoreCursorPosition()
+			{
+				if (!this._cursorPosition.IsRequiredRestoring)
+				{
+					return false;
+				}
+				// Has its own catch, so a failure here does not skip the text-pointer path.
+				try
+				{
+					if (!this._cursorPosition.Reanchor(_editor.Document))
+					{
+						return false;
+					}
+					this.RestoreCursorPosition();
+					return true;
+				}
+				catch
+				{
+					return false;
 				}
 			}
 
